The to-do list search accepts the expected and actual completion dates only as fixed from and to dates. Anyone who wants the items expected next week, or those completed last month, has to work out both ends and type them again each time.

Let a search ask for a calendar period instead, separately for each of the two dates: last month, this week, next week, this month or next month. If either date of a pair is filled in, the typed dates should apply and the period be ignored. Searches that give no period must behave exactly as they do now.

The search criteria for completion dates are two pairs: ExpectedCompletionDate_1 with ExpectedCompletionDate_2, and ActualCompletionDate_1 with ActualCompletionDate_2. Search adds a piece of text for each one that has a value and an empty string for each one that does not. Every value is an absolute date, so the class can express "from 20 May to 26 May" but not "next week". For a to-do list the relative question is the natural one, and a search that is kept or repeated goes stale as soon as the calendar moves on.

The lower layer already has what I need. A period is just a start date and an end date, and Search already knows how to send both for each of the two fields. I therefore resolve the period into dates before the text is built and let the four existing date pieces carry it. The procedure named by SysDataSP gets no argument that it does not already get today, so nothing on the database side has to change.

The choice itself is a small enum, CourseToDoListPeriod, with five members: LastMonth, ThisWeek, NextWeek, ThisMonth and NextMonth. Two nullable properties, ExpectedCompletionPeriod and ActualCompletionPeriod, hold it, one beside each date pair. Nullable matters here, because no period has to be the default; with a plain enum the first member would silently become a filter on every search. The Bind attribute on the class excludes only SysDataSP, so both new properties can be filled from a form by name.

I considered letting the period write its dates back into ExpectedCompletionDate_1 and its partners. That would be shorter, but Search would then change the object it reads. A redisplayed form would show dates the user never typed, and a second call on the same object would treat those dates as typed ones and never look at the period again. Search instead copies the four dates into locals, lets ApplyPeriod fill the locals, and builds the text from them. The properties keep exactly what the caller put in.

Something has to decide what happens when a period and a typed date are both present. Filling only the missing end sounds generous, but it can produce an inverted range: a typed start in August combined with this month in May would run from August back to 31 May and find nothing, with no hint why. So a typed date on either side switches the period off for that pair as a whole. The two pairs are independent, so a typed expected date does not disturb a period chosen for the actual date.

Take 15 May 2024, a Wednesday, with ExpectedCompletionPeriod set to ThisMonth and all four dates empty. The present code has no way to receive that wish, and with empty dates all four date pieces are empty strings, so the search is not limited by date at all. With the new code the locals become 1 May 2024 and 31 May 2024, and the two expected pieces are sent just as if those dates had been typed. The two actual pieces stay empty.

With NextWeek on the same day the answer depends on where the week starts. I take that from the current culture instead of fixing it to Monday, because the people reading the list think in their own calendar week. Under a culture that starts on Monday the range is 20 to 26 May; under one that starts on Sunday it is 19 to 25 May. The offset calculation adds seven before taking the remainder, so a Sunday in a Monday culture goes back six days and not forward one.

Month boundaries are worked out from the first day of the current month, never from today's day number. On 31 January 2024, NextMonth starts on 1 February and ends one day before 1 March, which is 29 February. On 15 January 2025, LastMonth runs from 1 to 31 December 2024, so the year change needs no special case. The end is always the last day at midnight, the same shape as a date entered without a time, so the end piece means what a typed end date means.

DateTime.Today is read once in Search and passed down to both calls. If each call read the clock for itself, a request that straddles midnight could use two different days for the expected and the actual range. Passing the day in also leaves ApplyPeriod dependent only on its arguments and the current culture. The day is the server's day, which is probably what users expect when they work in the same time zone.

An enum property can end up holding a number that matches no member, because a posted numeric value may be converted without a check. EnumDataType on both properties reports that as an ordinary validation error. If such a value still reaches Search, ApplyPeriod throws ArgumentOutOfRangeException, because ignoring it would return an unfiltered list that looks like a proper answer. Only a search that sets an undefined period, with both dates of that pair empty, can hit this.

I leave out an overdue choice on purpose, although it is tempting. Overdue means that the expected date has passed and there is no actual date yet, and the date pieces here can only send dates that exist. Offering the word while returning finished items as well would mislead. The existing callers use the parameterless constructor and call Search without arguments, and both of those stay valid. The search page still needs two drop-down lists before users can pick a period, and that belongs in the view.

Tests should first pin down that an object with no period gives the same text as before, with the dates empty, half filled and fully filled. Then each of the five periods should give the same text as typing the matching dates by hand, for the expected and the actual pair separately. Further cases are a period combined with a single typed date, where only the typed date is sent, and a check that the four date properties are unchanged after Search. The week cases have to set the culture explicitly, once with Monday and once with Sunday as the first day.

@@ -4,6 +4,20 @@
 
 namespace ErpWeb.Services.Models
 {
+    public enum CourseToDoListPeriod
+    {
+        [Display(Name = "Last month")]
+        LastMonth,
+        [Display(Name = "This week")]
+        ThisWeek,
+        [Display(Name = "Next week")]
+        NextWeek,
+        [Display(Name = "This month")]
+        ThisMonth,
+        [Display(Name = "Next month")]
+        NextMonth
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class CourseToDoList_Search
     {
@@ -80,6 +94,10 @@
         public DateTime? ExpectedCompletionDate_2 { get; set; }
         #endif
 
+        [EnumDataType(typeof(CourseToDoListPeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "ExpectedCompletionPeriod")]
+        public CourseToDoListPeriod? ExpectedCompletionPeriod { get; set; }
+
         #if REPEAT // built in CourseToDoList.cs
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -87,6 +105,10 @@
         [Display(Name = "ActualCompletionDate")]
         public DateTime? ActualCompletionDate_2 { get; set; }
         #endif
+
+        [EnumDataType(typeof(CourseToDoListPeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "ActualCompletionPeriod")]
+        public CourseToDoListPeriod? ActualCompletionPeriod { get; set; }
 
         #if REPEAT // built in CourseToDoList.cs
         public CourseToDoList_Search() { }
@@ -98,6 +120,13 @@
         }
         public string Search()
         {
+            // Work on copies, so that the entered criteria stay as they are
+            DateTime? expectedStart = ExpectedCompletionDate_1, expectedEnd = ExpectedCompletionDate_2;
+            DateTime? actualStart = ActualCompletionDate_1, actualEnd = ActualCompletionDate_2;
+            DateTime today = DateTime.Today;
+            ApplyPeriod(ExpectedCompletionPeriod, today, ref expectedStart, ref expectedEnd);
+            ApplyPeriod(ActualCompletionPeriod, today, ref actualStart, ref actualEnd);
+
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
                 + (EntryID_1.HasValue ? OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") 
                 + (!EntryID_2.HasValue ? "" : OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
@@ -106,11 +135,47 @@
                 + (!NoncorporateFK_1.HasValue ? "" : OTWB.B(219484) + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateFK_1.ToString(), true))
                 + (!NoncorporateFK_2.HasValue ? "" : OTWB.B(219529) + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateFK_2.ToString(), true))
                 + (FollowUpAction_1 == null ? "" : OTWB.B(359635) + ErpWeb.Services.MyCode.Utils.valNull(FollowUpAction_1, false))
-                + (!ExpectedCompletionDate_1.HasValue ? "" : OTWB.B(359680) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ExpectedCompletionDate_1)))
-                + (!ExpectedCompletionDate_2.HasValue ? "" : OTWB.B(359741) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ExpectedCompletionDate_2)))
-                + (!ActualCompletionDate_1.HasValue ? "" : OTWB.B(359802) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ActualCompletionDate_1)))
-                + (!ActualCompletionDate_2.HasValue ? "" : OTWB.B(359859) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ActualCompletionDate_2)))
+                + (!expectedStart.HasValue ? "" : OTWB.B(359680) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(expectedStart)))
+                + (!expectedEnd.HasValue ? "" : OTWB.B(359741) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(expectedEnd)))
+                + (!actualStart.HasValue ? "" : OTWB.B(359802) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(actualStart)))
+                + (!actualEnd.HasValue ? "" : OTWB.B(359859) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(actualEnd)))
                 ;
+        }
+
+        private static void ApplyPeriod(CourseToDoListPeriod? period, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+            // Typed dates win over the period, even when only one of the two is given
+            if (!period.HasValue || start.HasValue || end.HasValue) { return; }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            int firstDayOfWeek = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+
+            switch (period.Value)
+            {
+                case CourseToDoListPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case CourseToDoListPeriod.ThisWeek:
+                    start = weekStart;
+                    end = weekStart.AddDays(6);
+                    break;
+                case CourseToDoListPeriod.NextWeek:
+                    start = weekStart.AddDays(7);
+                    end = weekStart.AddDays(13);
+                    break;
+                case CourseToDoListPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case CourseToDoListPeriod.NextMonth:
+                    start = monthStart.AddMonths(1);
+                    end = monthStart.AddMonths(2).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
     }
 }
